When the oven status packet is read from a frame, each property changes and announces itself while the rest of the frame is still being read. A property-change handler that looks at a second property can therefore see a mix of the new frame and the previous one. A read that fails halfway also leaves that mix behind for good. Change notifications should go out only once the whole frame is in, before Updated, and an interrupted read should leave the previous values untouched and silent. Direct assignment, the byte layout and writing must stay as they are.

The packet promises in its header comment that subscribers see every field from the same frame. That holds for Updated, because RaiseUpdated runs after the last field has been mapped. It does not hold for the other notification the class offers. Each setter lambda in Serialize assigns the public property, and each property setter goes through SetProperty or, for Temperature, calls RaisePropertyChanged itself. So the notifications fire one at a time, between one Seek and the next.

The cause is that the properties serve as the landing area for the bytes. There is no point at which the packet holds a finished frame that nobody has seen yet. As soon as State is taken from offset 0x00 it is public, while the error code at 0x04 still belongs to the previous frame.

A concrete case: the packet holds Temperature 30 and TempReady 0, and a frame arrives with 40 and 1. Today the setter mapped at 0x10 stores 40 and raises the change for Temperature. A handler that reads TempReady at that moment gets 0, because 0x15 has not been reached. It sees an oven at the new temperature that claims not to be ready, a combination the instrument never sent. With the frame applied as a unit, the same handler reads 40 and 1.

The second symptom is worse because it does not heal by itself. Suppose the source gives out after the elapsed time at 0x0C and the wrapper throws, which is probably what a reader does on short data. Today State, ErrorCode, EventStep and ElapseTime are already new, while Temperature, the readiness values and the valves are old. Updated is never raised, yet the properties stay mixed until another frame gets through. After the change the exception still reaches the caller, but all nine properties hold what they held before and no change has been announced.

The remedy I settle on is to gather the nine values into one private object that the properties read from. A read works on a copy of that object and makes the copy current only after the value at 0x17 has been taken. The notifications come next, and Updated comes last. The existing getter and setter pairs keep their shape and simply point at the object chosen at the top of Serialize, so one body still describes the layout for both directions.

An alternative is to keep the setters as they are and have them queue property names while a read is in progress. That would fix the handler case, but the properties would still change one by one, so a failed read would leave the mix behind unless I also added a rollback. It also needs a flag that must be cleared on every exit path. Working on a copy gives both results without any cleanup, since an abandoned copy is just garbage.

Nine local variables in Serialize would also work, but then the list of values has to be passed on or assigned back one by one. A small private record lets the copy be made with an empty with expression, and a field added later is copied without anyone having to remember it. I start the read from a copy and not from a blank instance, so that a value the wrapper happens not to deliver keeps its previous reading, as it does today.

For any wrapper that is not a ReaderWrapper I keep working on the current object directly. Writing only needs the getters, and they return the same values the properties would. It also means that a write takes its object once at the start, so a read that finishes in the meantime cannot switch it to a different frame halfway through. I do not claim more than that about threads: two separate property reads from another thread can still fall on either side of the swap.

Announcing the changes needs some care, because SetProperty stores and notifies in one step and I want every value stored first. So after the swap I compare the previous and the new object field by field and call RaisePropertyChanged with the property name where they differ. I use the default equality comparer so that I need not assume the enum-like types define operators, and so that two NaN readings count as equal. SetProperty probably compares the same way, which is worth confirming in the base class, since a difference there would show up as an extra or a missing notification.

Temperature is the exception and has to remain one. Its setter deliberately notifies on every assignment, so that a repeated reading still produces an event, and a chart or log probably leans on that. When a frame is applied, Temperature is therefore announced unconditionally, without the comparison. A frame identical to the last one raises exactly one property change, for Temperature, followed by Updated.

The order of notifications follows the offsets, from State through to ValveII, which is the order in which they arrive today. Handlers that only look at their own property should notice nothing beyond the short delay until the frame is complete. If a handler throws, the new values are already in place, but the remaining notifications and Updated are skipped. Today such an exception stops the read itself, so the properties end up in a better state than before.

Direct assignment stays on its current path. Each setter still hands a reference to its storage to SetProperty, only now that storage is a field of the current object, and the caller's property name is picked up as before. Code that fills the packet by hand before writing it out gets its notifications immediately. An assignment made from another thread while a read is under way can be overwritten when the frame is applied. That is already possible today for any field whose offset has not been reached yet.

The header comment has to move with the behaviour, because it says the values are read straight into the properties and ties the same-frame guarantee to Updated alone. The comparer also needs the generic collections namespace imported. The offsets, the value widths and the public surface do not move, so the measured length and the bytes on the wire should be unaffected.

The tests I want pin the ordering first: subscribe to property changes, read a frame in which every value differs, and assert inside the first notification that all nine properties already match it. A second test reads a truncated frame and checks that the old values survive with no property change and no Updated. A third reads the same frame twice and expects only the Temperature notification and one Updated from the second read. A write and read round trip completes the set, confirming that the mapping still lands every value at its offset.

@@ -2,13 +2,15 @@
  * Carries the oven's measured status in a layout ending at byte 0x17, so 24 bytes in all. The
  * fields are the state, an error code, the program step, elapsed time, temperature, the
  * external-ready flag, the temperature-ready code and both valve positions. Serialize seeks to
- * each offset and maps one property through a getter/setter pair, so the same code reads a status
- * frame into the properties or writes them out. After a read, Updated is raised once, so
+ * each offset and maps one value through a getter/setter pair, so the same code reads a status
+ * frame or writes one out. A read fills a copy that becomes current only when it is complete;
+ * property changes are announced after that and Updated is raised once at the end, so all
  * subscribers see every field from the same frame.
  */
 namespace Rennodex.VirtualChromatograph.CALNOREN.Oven9030;
 
 using System;
+using System.Collections.Generic;
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
 using Rennodex.Panel.HPLC.Calnoren.Common;
@@ -27,15 +29,8 @@
     private static readonly Lazy<long> MaxLength = new(() => new StatePacket().Length());
 
     private readonly string _id;
-    private InstrumentState _state;
-    private ErrorCode _errorCode;
-    private uint _eventStep;
-    private float _elapseTime;
-    private float _temperature;
-    private bool _isExtInReady;
-    private byte _tempReady;
-    private ValvePosition _valveI;
-    private ValvePosition _valveIi;
+    // Backs all measured properties; a completed read replaces the whole instance.
+    private MeasuredFrame _frame = new();
 
     public StatePacket(string id = nameof(StatePacket))
     {
@@ -48,43 +43,83 @@
 
     void IBinarySerializable.Serialize(Wrapper wrapper)
     {
+        // A read works on a copy, so an interrupted one leaves the current values untouched.
+        var isRead = wrapper is ReaderWrapper;
+        var frame = isRead ? _frame with { } : _frame;
         // State takes one byte. Bytes 0x01 to 0x03 are skipped, so the four 4-byte fields that
         // follow sit at 0x04, 0x08, 0x0C and 0x10.
         wrapper.Seek(0x00)
-            .AsByte(() => State,
-                    v => State = v);
+            .AsByte(() => frame.State,
+                    v => frame.State = v);
         wrapper.Seek(0x04)
-            .AsUInt32(() => ErrorCode,
-                      v => ErrorCode = v);
+            .AsUInt32(() => frame.ErrorCode,
+                      v => frame.ErrorCode = v);
         wrapper.Seek(0x08)
-            .AsUInt32(() => EventStep,
-                      v => EventStep = v);
+            .AsUInt32(() => frame.EventStep,
+                      v => frame.EventStep = v);
         wrapper.Seek(0x0C)
-            .AsSingle(() => ElapseTime,
-                      v => ElapseTime = v);
+            .AsSingle(() => frame.ElapseTime,
+                      v => frame.ElapseTime = v);
         wrapper.Seek(0x10)
-            .AsSingle(() => Temperature,
-                      v => Temperature = v);
+            .AsSingle(() => frame.Temperature,
+                      v => frame.Temperature = v);
         // From 0x14 the remaining four values are single bytes packed back to back, ending at
         // 0x17; the bool is stored as one byte.
         wrapper.Seek(0x14)
-            .AsByte(() => IsExtInReady,
-                    v => IsExtInReady = v);
+            .AsByte(() => frame.IsExtInReady,
+                    v => frame.IsExtInReady = v);
         wrapper.Seek(0x15)
-            .AsByte(() => TempReady,
-                    v => TempReady = v);
+            .AsByte(() => frame.TempReady,
+                    v => frame.TempReady = v);
         wrapper.Seek(0x16)
-            .AsByte(() => ValveI,
-                    v => ValveI = v);
+            .AsByte(() => frame.ValveI,
+                    v => frame.ValveI = v);
         wrapper.Seek(0x17)
-            .AsByte(() => ValveII,
-                    v => ValveII = v);
+            .AsByte(() => frame.ValveII,
+                    v => frame.ValveII = v);
         // Writing never raises Updated; only a ReaderWrapper marks the end of a fresh frame.
-        if (wrapper is ReaderWrapper) RaiseUpdated();
+        if (!isRead) return;
+        ApplyFrame(frame);
+        RaiseUpdated();
     }
 
     public event Action<IPacket>? Updated;
 
+    private sealed record MeasuredFrame
+    {
+        public InstrumentState State;
+        public ErrorCode ErrorCode;
+        public uint EventStep;
+        public float ElapseTime;
+        public float Temperature;
+        public bool IsExtInReady;
+        public byte TempReady;
+        public ValvePosition ValveI;
+        public ValvePosition ValveII;
+    }
+
+    // Every value is in place before the first notification goes out.
+    private void ApplyFrame(MeasuredFrame next)
+    {
+        var previous = _frame;
+        _frame = next;
+        RaiseIfChanged(previous.State, next.State, nameof(State));
+        RaiseIfChanged(previous.ErrorCode, next.ErrorCode, nameof(ErrorCode));
+        RaiseIfChanged(previous.EventStep, next.EventStep, nameof(EventStep));
+        RaiseIfChanged(previous.ElapseTime, next.ElapseTime, nameof(ElapseTime));
+        // Announced for every frame, just as its setter does for every assignment.
+        RaisePropertyChanged(nameof(Temperature));
+        RaiseIfChanged(previous.IsExtInReady, next.IsExtInReady, nameof(IsExtInReady));
+        RaiseIfChanged(previous.TempReady, next.TempReady, nameof(TempReady));
+        RaiseIfChanged(previous.ValveI, next.ValveI, nameof(ValveI));
+        RaiseIfChanged(previous.ValveII, next.ValveII, nameof(ValveII));
+    }
+
+    private void RaiseIfChanged<T>(T previous, T current, string propertyName)
+    {
+        if (!EqualityComparer<T>.Default.Equals(previous, current)) RaisePropertyChanged(propertyName);
+    }
+
     private void RaiseUpdated()
     {
         Updated?.Invoke(this);
@@ -96,8 +131,8 @@
     [MeasuredParameter]
     public InstrumentState State
     {
-        get => _state;
-        set => SetProperty(ref _state, value);
+        get => _frame.State;
+        set => SetProperty(ref _frame.State, value);
     }
 
     /// <summary>
@@ -106,8 +141,8 @@
     [MeasuredParameter]
     public ErrorCode ErrorCode
     {
-        get => _errorCode;
-        set => SetProperty(ref _errorCode, value);
+        get => _frame.ErrorCode;
+        set => SetProperty(ref _frame.ErrorCode, value);
     }
 
     /// <summary>
@@ -116,8 +151,8 @@
     [MeasuredParameter]
     public uint EventStep
     {
-        get => _eventStep;
-        set => SetProperty(ref _eventStep, value);
+        get => _frame.EventStep;
+        set => SetProperty(ref _frame.EventStep, value);
     }
 
     /// <summary>
@@ -126,8 +161,8 @@
     [MeasuredParameter]
     public float ElapseTime
     {
-        get => _elapseTime;
-        set => SetProperty(ref _elapseTime, value);
+        get => _frame.ElapseTime;
+        set => SetProperty(ref _frame.ElapseTime, value);
     }
 
     /// <summary>
@@ -136,12 +171,12 @@
     [MeasuredParameter]
     public float Temperature
     {
-        get => _temperature;
+        get => _frame.Temperature;
         // Bypasses SetProperty and calls RaisePropertyChanged on every assignment, so a repeated
         // reading still raises a change notification.
         set
         {
-            _temperature = value;
+            _frame.Temperature = value;
             RaisePropertyChanged(nameof(Temperature));
         }
     }
@@ -152,8 +187,8 @@
     [MeasuredParameter]
     public bool IsExtInReady
     {
-        get => _isExtInReady;
-        set => SetProperty(ref _isExtInReady, value);
+        get => _frame.IsExtInReady;
+        set => SetProperty(ref _frame.IsExtInReady, value);
     }
 
     /// <summary>
@@ -162,8 +197,8 @@
     [MeasuredParameter]
     public byte TempReady
     {
-        get => _tempReady;
-        set => SetProperty(ref _tempReady, value);
+        get => _frame.TempReady;
+        set => SetProperty(ref _frame.TempReady, value);
     }
 
     /// <summary>
@@ -174,8 +209,8 @@
     {
         // EventPacket and SetupPacket carry valve positions as plain bytes, but this status packet
         // exposes them as ValvePosition.
-        get => _valveI;
-        set => SetProperty(ref _valveI, value);
+        get => _frame.ValveI;
+        set => SetProperty(ref _frame.ValveI, value);
     }
 
     /// <summary>
@@ -184,7 +219,7 @@
     [MeasuredParameter]
     public ValvePosition ValveII
     {
-        get => _valveIi;
-        set => SetProperty(ref _valveIi, value);
+        get => _frame.ValveII;
+        set => SetProperty(ref _frame.ValveII, value);
     }
 }
